The tube generator joins separate groups of tubes in a wasteful way. Every extra group gets a path measured only from the first group's original cells. Cells filled by earlier paths, and groups already joined, never count as closer starting points. Groups are also handled in scan order rather than nearest first. The result is long parallel corridors and many more filled cells than the layout needs, which makes puzzles bulkier and less varied. Joining should add the least that each step requires: every group links to the nearest part of everything already connected, including tubes laid by earlier joins.

Today ConnectAllWays loops over allWays from index 1 upward. For each way it searches every pair between allWays[0] and that way for the smallest Manhattan distance, then fills an L-shaped path between the two cells. The comment inside the loop already admits the weakness. Cells added by earlier paths are not in allWays[0], so every later way is measured only from the hub's original cells. The hub never grows, even though the field itself has changed and those new tube cells are 4-connected to it.

Two things follow from that. First, a way that lies right next to a path carved a moment ago still gets its own corridor all the way back to the original hub. Second, the order is fixed by the row-major scan in FindAllWays, not by distance. A far way can be joined before a near one, and the near one then cannot use the far one's path.

Here is a concrete layout. Suppose the ways after FindAllWays are W0 = {(0,0)}, W1 = {(0,4)} and W2 = {(2,4)} on a field at least three rows by five columns. The present code joins W1 from (0,0) to (0,4). The row index is already equal, so it walks columns and fills (0,1), (0,2) and (0,3), three new cells, plus (0,4), which is already a tube. It then joins W2, again from (0,0), at distance 6. It fills (1,0) and (2,0), then (2,1), (2,2) and (2,3). That is five new cells, eight in total, and it leaves a second horizontal band across the field.

What I want instead is a network that grows. It starts as everything 4-connected to allWays[0][0]. In each round I take the closest pair between any network cell and any cell of a way still outside the network, carve the L path between them, and collect the network again. In the example, round one compares W1 at distance 4 with W2 at distance 6. It picks W1 and fills the same three cells. The network is then the whole of row 0 up to column 4. In round two, W2 is at distance 2 from (0,4), so only (1,4) is filled. That is four new cells instead of eight, and the join reads as one branching pipe.

This is essentially Prim's construction on the grid, with Manhattan distance standing in for edge cost. The code already suggests a cheaper alternative: keep the fixed order but append carved cells to allWays[0]. I reject that for two reasons. It still handles ways in scan order, so a far way can claim a long corridor first. It also ignores ways that a path happens to brush against. If a carved cell ends up 4-adjacent to a cell of some pending way, that way is already connected, and the old loop would still carve a second corridor to it. Collecting the network again by breadth-first search after each carve handles both cases cleanly. Pending ways are then dropped when their first cell shows up in the network.

The collection cannot reuse CreateNewWay or CheckForWayNeighbour. Those depend on the isBelongsToAnyWay flag, which stays true for every cell of a way once FindAllWays has run. So I write a separate breadth-first walk with its own seen-set. It uses the same list-as-queue pattern and the same neighbour order as CreateNewWay: up, down, right, left. The in-bounds-and-filled test it needs is a small private helper, IsTubeCell. It keeps the four-way bounds comparison in one place and has no side effects, unlike GetElementNeighbour, which increments counters and so cannot be borrowed here.

Termination needs an argument, because the loop is now a while. After carving, `to` is a tube cell joined through an unbroken run of filled cells to a network cell. Cell values only ever go from 0 to 1, so `to`'s whole original way is reachable from the seed. That way's first cell therefore appears in the new network, and the RemoveAll drops it. Every round removes at least one pending way, so there are at most allWays.Count − 1 rounds.

I also considered letting the carve choose between rows-first and columns-first, taking whichever crosses fewer empty cells. It turns out to be pointless. Take any cell c strictly between `from` and `to` on either monotone L path. Then dist(from, c) and dist(c, to) are both strictly smaller than dist(from, to). If c were a tube inside the network, the pair (c, to) would have been closer. If c were a tube outside it, c would belong to a pending way, and (from, c) would have been closer. So every intermediate cell is empty whichever leg comes first. I keep the existing rows-first walk unchanged in a small CarvePath method and record that property in its comment. The example of the old comment, (0,0) to (2,3) filling (1,0), (2,0), (2,1), (2,2) and (2,3), still holds word for word.

Tie-breaking stays deterministic. The network list is in breadth-first order from allWays[0][0], pending ways keep allWays order, and the strict less-than keeps the first closest pair found. For the single-extra-way case this does not always give the same pair as before. The network may already include cells the old hub did not, such as other ways that touch it at scan time (impossible, since ways are maximal components), so in practice with two ways the network equals allWays[0]. Only the iteration order of the pair search changes. That search now runs with ways outermost, then way cells, then network cells. So where several pairs tie, the chosen one can differ from today's a-then-b order. Since the generator is random anyway, that is acceptable.

Edge cases. With no tube at all, allWays is empty. The old for loop did nothing, and the new guard on allWays.Count < 2 returns before touching allWays[0]. That guard matters, because CollectNetwork(allWays[0][0]) would otherwise throw. With exactly one way, nothing changes. allWays itself is not modified, and neither are the isBelongsToAnyWay flags. SetAllNeighbours and SetTubesTypeAndOrientation run afterwards on the final cell values exactly as before, so they just see fewer filled cells. Start and finish are open edge cells and therefore part of some way. They end up in the network, as they did in the old scheme.

The cost is fine for these grid sizes. Each round is at most network size times pending-cell count, and there are at most as many rounds as ways. The field is at most LevelButton.maxSize on a side, and the breadth-first pass is linear in cells. This work happens once per generation, so no caching is worth adding.

The header comment at the top of the class, and the FindAllWays summary that calls allWays[0] the hub, both describe joining every way to the first. I reword them to say a network is grown from the first way. The ConnectAllWays summary is rewritten to match the new rounds.

For tests, the public surface gives only the constructor, RandomizeField, Instanse and Element, whose SetRelativeRandomValue behaviour is untouched, so the existing test keeps passing. A useful new test would build a field and check that afterwards all value-1 cells form one 4-connected component. I would repeat that over many random seeds, as the current test does for probabilities. If CollectNetwork or ConnectAllWays becomes reachable to tests, the three-way example above should pin the count at exactly four newly filled cells, with (1,4) filled and (1,0) still empty.

@@ -2,8 +2,9 @@
  * Generates a random tube puzzle on an m by n grid and writes it into a LevelButton profile.
  * RandomizeField runs a fixed pipeline: fill cells with 0 or 1 row by row, make sure two edge
  * cells are open, pick a start and a finish on the edge, group filled cells into 4-connected ways,
- * join every way to the first, then count each cell's filled neighbours to choose its tube type
- * and rotation, and finally copy the result into the profile's slots. The constructor sets the
+ * grow one network from the first way until it takes in every other, then count each cell's
+ * filled neighbours to choose its tube type and rotation, and finally copy the result into the
+ * profile's slots. The constructor sets the
  * static Instanse before that pipeline runs, because Element.SetExitOrientation reads the field
  * size through it.
  */
@@ -67,6 +68,15 @@
         return false;
     }
 
+    /// <summary>
+    /// True when (i, j) lies inside the field and holds a tube. Unlike GetElementNeighbour it
+    /// touches no counters.
+    /// </summary>
+    private bool IsTubeCell(int i, int j)
+    {
+        return i < field.GetLength(0) && i >= 0 && j < field.GetLength(1) && j >= 0 && field[i, j].value == 1;
+    }
+
     private Element GetRandomEdgeElement()
     {
         // Draws from the open edge cells only; throws if none is open (ProvideStartFinishPlace
@@ -76,7 +86,7 @@
     }
     /// <summary>
     /// Scans row by row, so allWays[0] is the group holding the first tube cell in row-major order,
-    /// and ConnectAllWays uses that group as the hub.
+    /// and ConnectAllWays grows its network from that group.
     /// </summary>
     private void FindAllWays()
     {
@@ -174,43 +184,100 @@
         }
     }
     /// <summary>
-    /// Joins every other way to the first: takes the nearest pair of cells between the two and
-    /// fills the cells of an L-shaped path from one to the other, along the column, then the row.
+    /// Grows one network from the first way until it takes in every other way. Each round finds
+    /// the nearest pair of cells between the network and any way still outside it, fills an
+    /// L-shaped path between them, and collects the network again, so cells filled by earlier
+    /// paths, and ways such a path happens to touch, count as part of it from then on.
     /// </summary>
     private void ConnectAllWays()
     {
-        for (int w = 1; w < allWays.Count; w++)
-        {
-            Element from = allWays[0][0], to = allWays[w][0];
-            foreach (var a in allWays[0])
-            {
-                foreach (var b in allWays[w])
-                {
-                    // Compares Manhattan distances, and the strict less-than keeps the first
-                    // closest pair found. Cells added by earlier paths are not in allWays[0], so
-                    // each later way is measured only from the hub's original cells.
-                    if (Mathf.Abs(a.i - b.i) + Mathf.Abs(a.j - b.j) < Mathf.Abs(from.i - to.i) + Mathf.Abs(from.j - to.j))
+        if (allWays.Count < 2)
+        {
+            return;
+        }
+
+        List<Element> network = CollectNetwork(allWays[0][0]);
+        HashSet<Element> inNetwork = new HashSet<Element>(network);
+        List<List<Element>> pending = allWays.FindAll(way => !inNetwork.Contains(way[0]));
+
+        while (pending.Count > 0)
+        {
+            Element from = null, to = null;
+            int best = int.MaxValue;
+            foreach (var way in pending)
+            {
+                foreach (var b in way)
+                {
+                    foreach (var a in network)
                     {
-                        from = a;
-                        to = b;
+                        // Compares Manhattan distances, and the strict less-than keeps the first
+                        // closest pair found.
+                        int dist = Mathf.Abs(a.i - b.i) + Mathf.Abs(a.j - b.j);
+                        if (dist < best)
+                        {
+                            best = dist;
+                            from = a;
+                            to = b;
+                        }
                     }
                 }
             }
 
-            // Walks rows first, then columns, setting every step to 1. From (0,0) to (2,3) it
-            // fills (1,0) and (2,0), then (2,1), (2,2) and (2,3); the starting cell is left as is
-            // because it is already a tube.
-            int i = from.i, j = from.j;
-            while (i != to.i)
-            {
-                i += i < to.i ? 1 : -1;
-                field[i, j].SetValue(1);
-            }
-            while (j != to.j)
-            {
-                j += j < to.j ? 1 : -1;
-                field[i, j].SetValue(1);
-            }
+            CarvePath(from, to);
+
+            // The joined way is now reachable from the hub, so every round takes in at least one
+            // pending way and the loop ends.
+            network = CollectNetwork(allWays[0][0]);
+            inNetwork = new HashSet<Element>(network);
+            pending.RemoveAll(way => inNetwork.Contains(way[0]));
+        }
+    }
+
+    /// <summary>
+    /// Breadth-first collection of every tube cell 4-connected to seed, in the order reached and
+    /// starting with seed. It keeps its own seen-set because isBelongsToAnyWay is already set.
+    /// </summary>
+    private List<Element> CollectNetwork(Element seed)
+    {
+        List<Element> network = new List<Element> { seed };
+        HashSet<Element> seen = new HashSet<Element> { seed };
+        for (int k = 0; k < network.Count; k++)
+        {
+            var cur = network[k];
+            AddNetworkNeighbour(cur.i - 1, cur.j, network, seen);
+            AddNetworkNeighbour(cur.i + 1, cur.j, network, seen);
+            AddNetworkNeighbour(cur.i, cur.j + 1, network, seen);
+            AddNetworkNeighbour(cur.i, cur.j - 1, network, seen);
+        }
+        return network;
+    }
+
+    private void AddNetworkNeighbour(int i, int j, List<Element> network, HashSet<Element> seen)
+    {
+        if (IsTubeCell(i, j) && seen.Add(field[i, j]))
+        {
+            network.Add(field[i, j]);
+        }
+    }
+
+    /// <summary>
+    /// Walks rows first, then columns, setting every step to 1. From (0,0) to (2,3) it fills
+    /// (1,0) and (2,0), then (2,1), (2,2) and (2,3); the starting cell is left as is because it
+    /// is already a tube. Since from and to are a closest pair, every cell strictly between them
+    /// on either L shape is empty, so the walk order costs no extra cells.
+    /// </summary>
+    private void CarvePath(Element from, Element to)
+    {
+        int i = from.i, j = from.j;
+        while (i != to.i)
+        {
+            i += i < to.i ? 1 : -1;
+            field[i, j].SetValue(1);
+        }
+        while (j != to.j)
+        {
+            j += j < to.j ? 1 : -1;
+            field[i, j].SetValue(1);
         }
     }
     /// <summary>
